The code generator copies class, property and enum names from the meta store straight into the C# it writes. A property called "Box Size", an enum key "3D", or a property called Init therefore gives a file that does not compile, and nobody learns this until they build it. Any such name should yield compilable code, with the type or member renamed predictably and a property's type still matching its generated enum. Run-time lookups must keep using the store's own names. Names that already generate working code must come out exactly as they do today.

The generator builds a CodeDom tree from names it is handed and trusts each one to be a C# identifier. The class is declared as "CIX" plus imc.Name, the enum as "EIX" plus iet.Name, the id field as "p_" plus ipd.Name, and an enum key goes into its CodeMemberField as it stands. As far as I know, CodeDom does not check any of this while writing source. It puts an @ before keywords, but a space or a slash in a name goes straight into the text.

There are two separate ways for this to go wrong. One is a name that is not an identifier at all, because it holds a character C# does not allow or begins with a digit. The other is a perfectly good identifier that the generated class already needs for something else. The first calls for a spelling rule, the second for a record of what is taken, and I want to keep them apart.

Take an integer property named "Box Size". Today its field is named p_Box Size, and both accessors refer to p_Box Size, which is not C#. With the new lines the field is p_Box_x0020_Size wherever it is declared, assigned or read, and the property is Box_x0020_Size. A property named "Size" passes the validity check whole and comes back untouched, so it still gives p_Size and Size.

For the spelling I considered turning every bad character into a plain underscore. It reads better, but "Box Size" and "Box_Size" would then fall together. For type names that would need a table shared between every class and enum, and the property that mentions an enum would have to consult it too. Writing the character code instead, as in _x0020_, makes the result depend on the name alone. XML name encoding in the framework uses the same shape, so it is not a foreign sight.

That dependence on the name alone matters most for enum types. The enum is declared in one method and referred to from GenerateBaseProperty through ipd.RelatedEnumType.Name. Both now pass the prefixed name through the same MakeIdentifier, so an enum type called "Line Style" becomes EIXLine_x0020_Style at the declaration and at every use, with nothing to pass around.

I apply the rule to the name with its prefix, not to the raw name. "3D" is a legal tail for a field, so p_3D is valid today and stays p_3D. Only the bare property or enum key "3D" starts with a digit, and there a single underscore goes in front, giving _3D. An empty enum key ends up as a lone underscore by the same step.

To decide which characters are allowed I use CodeGenerator.IsValidLanguageIndependentIdentifier, not a character test of my own. Char.IsLetterOrDigit, for instance, would refuse combining marks that C# accepts, and names that work now would change. Each character is tested with an underscore before it, so a digit is judged as an inner character. Keywords pass this check, which is right, since the C# generator already escapes them. Invisible formatting characters are the one thing C# tolerates that this check does not; I accept that they get escaped.

The clashes are narrower. A generated class declares Init, takes its own class name, declares the p_ fields, and its accessors go through m_imo. A property called Init today produces a second member of that name, and the compiler rejects it. A property called CIXBox on class Box fails because a member may not bear the name of its class. A property m_imo hides the object its own getter needs, and a property p_Size collides with the field for Size.

So before adding properties I collect those names in a table, and any property found there gets a trailing underscore until it is free. Init becomes Init_ while its field remains p_Init. The same table catches the rarer case where "3D" and "_3D" both exist: whichever comes first takes _3D and the other becomes _3D_. That can rename a name that is valid on its own, but only in a class that does not compile today, so no working consumer depends on it. Enum keys get their own table for the same reason.

An alternative is to refuse such a store with an exception. That would be loud, but the store object calls GenerateCode on itself with just the file names, and one awkward property would then stop code being written for every other class as well. Renaming lets the run finish with something usable. The method's parameters do not change, so that call stays as it is.

What must not be escaped is anything looked up at run time. The constructor still passes imc.Name to the base constructor, and the name given to GetPropertyId has to be the one the store knows, otherwise the lookup probably fails for exactly the properties I am trying to rescue. Only the variable on the left of those assignments changes, and I say so in a comment there, because somebody tidying up later could easily escape both sides.

In GenerateBaseProperty the field name is spelled out three times, twice in the getter and once in the setter. I would rather build the id reference and the FindPropertyByDefId value expression once and let both accessors share them. The generated statements keep their form: a cast of the Value for the getter, an assignment to it for the setter, and GetRefIds for reference properties.

Some things stay open. Two store names where one is literally the escaped form of the other, such as "Box Size" next to "Box_x0020_Size", still collide as types and as id fields; I consider that too contrived to track. If a store could hold the same property twice, the two p_ fields would still clash and the build would still fail, which seems the honest outcome. A key repeated within one enum, however, would now come out with an underscore suffix instead of failing; the store probably prevents that, but it is worth checking.

A test should feed a small fake store through the generator and compile the result against stub base types. It should cover a class, a property and an enum type each with a space, a key "N/A" that becomes N_x002F_A with its value kept, "3D" beside "_3D", and properties named Init, m_imo, after the class, and p_Size beside Size. It should check that GetPropertyId still receives "Box Size" with the space, and that an enum property's type equals the declared enum name. The most important case is a store with ordinary names only, whose types and members must come out just as they do now.

@@ -5,12 +5,15 @@
  * namespace. GenerateBaseClass builds each class's static property-id fields, constructors, Init
  * and typed properties, using GenerateBaseProperty for the properties, and GenerateVisibleGUID
  * supplies the shared attribute set. The generated code calls GetPropertyId and m_imo without
- * declaring them.
+ * declaring them. Names that do not form a C# identifier are escaped, and member names that clash
+ * with another name in the generated type get a trailing underscore.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
+using System.Collections;
 using System.IO;
 using System;
+using System.Text;
 using Microsoft.CSharp;
 using System.Runtime.InteropServices;
 
@@ -72,7 +75,7 @@
       internal CodeTypeDeclaration GenerateBaseClass( IIXMetaClass imc )
       {
          // класс
-         CodeTypeDeclaration ctd = new CodeTypeDeclaration( "CIX" + imc.Name );
+         CodeTypeDeclaration ctd = new CodeTypeDeclaration( MakeIdentifier( "CIX" + imc.Name ) );
             ctd.IsClass = true;
             ctd.Attributes = MemberAttributes.Public;
             ctd.BaseTypes.Add( "CIXMetaBase" );
@@ -90,7 +93,7 @@
          {
             CodeMemberField cfd = new CodeMemberField();
                cfd.Type = new CodeTypeReference( "System.Int32" );
-               cfd.Name = "p_" + ipd.Name;
+               cfd.Name = GetIdFieldName( ipd );
                // Static, so each id is shared by all instances of the generated class and is
                // reassigned whenever any instance runs the store constructor or Init.
                cfd.Attributes = MemberAttributes.Static;
@@ -105,9 +108,10 @@
             ccs.BaseConstructorArgs.Add( new CodeVariableReferenceExpression( "ios" ) );
             ccs.BaseConstructorArgs.Add( new CodePrimitiveExpression( imc.Name ) );
          foreach( IIXPropertyDef ipd in ipda )
+            // Only the field name is escaped. GetPropertyId gets the name as the store knows it.
             ccs.Statements.Add(
                new CodeAssignStatement(
-                  new CodeVariableReferenceExpression( "p_" + ipd.Name ),
+                  new CodeVariableReferenceExpression( GetIdFieldName( ipd ) ),
                   new CodeMethodInvokeExpression(
                      new CodeThisReferenceExpression(),
                      "GetPropertyId",
@@ -135,9 +139,10 @@
                   new CodePrimitiveExpression( imc.Name ) ) );
          
          foreach( IIXPropertyDef ipd in ipda )
+            // As in the constructor, GetPropertyId gets the unescaped name.
             cmm.Statements.Add(
                new CodeAssignStatement(
-                  new CodeVariableReferenceExpression( "p_" + ipd.Name ),
+                  new CodeVariableReferenceExpression( GetIdFieldName( ipd ) ),
                   new CodeMethodInvokeExpression(
                      new CodeThisReferenceExpression(),
                      "GetPropertyId",
@@ -145,13 +150,25 @@
          ctd.Members.Add( cmm );
 
          // свойства
+         // These names are already taken by the generated class or needed by its accessors. A
+         // property of the same name would not compile, so MakeUnique renames it.
+         Hashtable used = new Hashtable();
+            used[ ctd.Name ] = null;
+            used[ "Init" ] = null;
+            used[ "m_imo" ] = null;
+         foreach( IIXPropertyDef ipd in ipda )
+            used[ GetIdFieldName( ipd ) ] = null;
+
          foreach( IIXPropertyDef ipd in ipda )
          {
             CodeMemberProperty cmp = this.GenerateBaseProperty( ipd );
             // GenerateBaseProperty returns null for property types it does not map, and such
             // properties are left out of the class.
             if( cmp != null )
+            {
+               cmp.Name = MakeUnique( MakeIdentifier( cmp.Name ), used );
                ctd.Members.Add( cmp );
+            }
          }
          return ctd;
       }
@@ -186,12 +203,24 @@
                cmp.HasSet = false;
             break;
             case PropType.PropTypeEnum:
-               cmp.Type = new CodeTypeReference( "EIX" + ipd.RelatedEnumType.Name );
+               // Must give the same name as the declaration in GenerateEnumCode.
+               cmp.Type = new CodeTypeReference( MakeIdentifier( "EIX" + ipd.RelatedEnumType.Name ) );
                cmp.HasSet = true;
             break;
             default:
                return null;
          }
+
+         // Both accessors use the static id field under the name GenerateBaseClass declares.
+         CodeVariableReferenceExpression cid =
+            new CodeVariableReferenceExpression( GetIdFieldName( ipd ) );
+         CodeFieldReferenceExpression cval =
+            new CodeFieldReferenceExpression(
+               new CodeMethodInvokeExpression(
+                  new CodeVariableReferenceExpression( "m_imo" ),
+                  "FindPropertyByDefId",
+                  cid ),
+               "Value" );
 
          // HasGet is set true above, so this branch always runs. Reference properties return
          // m_imo.GetRefIds(p_Name) as is; all others cast FindPropertyByDefId(p_Name).Value to the
@@ -204,34 +233,69 @@
                      new CodeMethodInvokeExpression(
                         new CodeVariableReferenceExpression( "m_imo" ),
                         "GetRefIds",
-                        new CodeVariableReferenceExpression( "p_" + ipd.Name ) ) ) );
+                        cid ) ) );
             else
                cmp.GetStatements.Add(
                   new CodeMethodReturnStatement(
-                     new CodeCastExpression(
-                        cmp.Type,
-                        new CodeFieldReferenceExpression(
-                           new CodeMethodInvokeExpression(
-                              new CodeVariableReferenceExpression( "m_imo" ),
-                              "FindPropertyByDefId",
-                              new CodeVariableReferenceExpression( "p_" + ipd.Name ) ),
-                           "Value" ) ) ) );
+                     new CodeCastExpression( cmp.Type, cval ) ) );
          }
 
          // The setter stores the incoming value into the same property's Value field without
          // conversion.
          if( cmp.HasSet )
             cmp.SetStatements.Add(
-               new CodeAssignStatement(
-                  new CodeFieldReferenceExpression(
-                     new CodeMethodInvokeExpression(
-                        new CodeVariableReferenceExpression( "m_imo" ),
-                        "FindPropertyByDefId",
-                        new CodeVariableReferenceExpression( "p_" + ipd.Name ) ),
-                     "Value" ),
-                  new CodeVariableReferenceExpression( "value" ) ) );
+               new CodeAssignStatement( cval, new CodeVariableReferenceExpression( "value" ) ) );
 
          return cmp;
+      }
+
+      /// <summary>
+      /// Name of the static field that holds the id of the property. It depends on the property
+      /// name alone, so the declaration, the assignments and the accessors always agree.
+      /// </summary>
+      private string GetIdFieldName( IIXPropertyDef ipd )
+      {
+         return MakeIdentifier( "p_" + ipd.Name );
+      }
+
+      /// <summary>
+      /// Turns a name from the store into a C# identifier. Valid names are returned unchanged.
+      /// Otherwise each character that is not allowed becomes _xHHHH_ with its hex code, so
+      /// "Box Size" gives Box_x0020_Size, and a name that cannot start as it does gets a leading
+      /// underscore, so "3D" gives _3D. Keywords are left to the C# generator, which escapes them.
+      /// </summary>
+      private string MakeIdentifier( string name )
+      {
+         if( CodeGenerator.IsValidLanguageIndependentIdentifier( name ) )
+            return name;
+
+         StringBuilder sb = new StringBuilder();
+         foreach( char c in name )
+         {
+            // The underscore in front lets digits pass, which are wrong only as first character.
+            if( CodeGenerator.IsValidLanguageIndependentIdentifier( "_" + c ) )
+               sb.Append( c );
+            else
+               sb.AppendFormat( "_x{0:X4}_", (int)c );
+         }
+
+         if( !CodeGenerator.IsValidLanguageIndependentIdentifier( sb.ToString() ) )
+            sb.Insert( 0, "_" );
+
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Appends underscores to the name until it is not among the used ones, then records it
+      /// there.
+      /// </summary>
+      private string MakeUnique( string name, Hashtable used )
+      {
+         while( used.ContainsKey( name ) )
+            name += "_";
+
+         used[ name ] = null;
+         return name;
       }
 
       /// <summary>
@@ -260,7 +324,7 @@
       /// </summary>
       private CodeTypeDeclaration GenerateEnumCode( IIXEnumType iet )
       {
-         CodeTypeDeclaration ctd = new CodeTypeDeclaration( "EIX" + iet.Name );
+         CodeTypeDeclaration ctd = new CodeTypeDeclaration( MakeIdentifier( "EIX" + iet.Name ) );
             ctd.IsEnum = true;
             ctd.Attributes = MemberAttributes.Public;
             ctd.CustomAttributes = GenerateVisibleGUID( iet.GUID );
@@ -268,9 +332,11 @@
             ctd.CustomAttributes.RemoveAt( 2 );
 
          CodeTypeMember[] ctma = new CodeTypeMember[ iet.Count ];
+         // Escaping can make two keys equal, as with "3D" and "_3D".
+         Hashtable used = new Hashtable();
          for( int i=0; i<iet.Count; i++ )
          {
-            string sn = iet.GetKey( i );
+            string sn = MakeUnique( MakeIdentifier( iet.GetKey( i ) ), used );
             int v = iet.GetValue( i );
             CodeMemberField cfd = new CodeMemberField( "int", sn ); // KEY:VALUE
                cfd.InitExpression = new CodePrimitiveExpression( v );
